The two tests that start stage 12 with the item box each spell out the same lobby clicks, the wait and the popup lookup. They also repeat a long reflection line that reads the box's private roll. The seeded test inserts its seed in the middle of that sequence. The next box test would copy all of it again. The box start and the roll read should each live in one shared place.

Two tests reach the random box the same way. `ItemStartOpensTheBoxAndOpeningMakesSpecials` and `BoxMakesTheSpecialsItRolled` both call `BootToLobby`, click the stage 12 slot's `OnClickStageStart`, click `OnClickPlayWithItem`, wait 6 and fetch `UI<CUIRandomBoxPopup>("UIRandomBoxPopup")`. Both then read `m_eInGameRewardItemType` through a one-line `typeof(...).GetField(...).GetValue(box)` cast. The only difference is that the seeded test calls `Random.InitState(4)` between the slot click and the play click. That placement matters: the seed has to be set after the stage start popup opens and before the play click that rolls the box. Anyone copying the sequence by hand has to get that order right again.

The shared helpers belong in the `ItemTest` base class. That class already holds the stage-start helper `StartWithItems` and the board helpers, and both test classes derive from it. The first helper takes the stage number and an optional seed. It repeats the existing steps in the same order and sets the seed only when one is given, so `StartWithBox(12)` behaves exactly like today's unseeded test. `StartWithBox(12, 4)` seeds at the same point the seeded test does now and returns the popup. The roll read becomes a static helper that takes the popup. It has to be separate from the start because the unseeded test checks the popup's state first and reads the roll only afterwards.

I considered a helper that also clicks `OnClickRandomBox` and waits. I rejected it because the first test asserts the "ing" animation between the click and the 2.1 wait, and the board must be checked as all-normal before the box opens. Folding those steps in would hide assertions that belong to the tests.

Nothing a test checks changes. The unseeded test still asserts that the box is visible, that the state is `eRandomBoxPopup` and that the board holds no special jewel. It still takes `roll` before clicking the box. The seeded test still requires `eOneLineBomb_x1`, now passed straight from `Roll(box)` instead of through a local. `Random` resolves to UnityEngine's, as it does now, because `System` is not imported as a namespace. The stage slot name is built as "UILobbyStageSlot#" plus the number, which gives "UILobbyStageSlot#12" for stage 12, the same string as today.

Tracing the two calls: under the present lines, the unseeded test issues boot, slot#12 click, play click, wait 6, then the lookup. With the helper and no seed, the same five steps run in the same order. For the seeded test, the present sequence is boot, slot#12 click, InitState(4), play click, wait 6, lookup, roll read. With a seed of 4 the helper produces that identical sequence, so the roll is still the single line jewel that the later `CountJewels` checks expect.

@@ -51,6 +51,24 @@
         // 81 tiles on a 9x9 board. Tile index is row*9+column, so tile 40 is row 4, column 4.
         for (int t = 0; t < 81; t++) if (Jewel(t) != null && match(Type(t))) n++;
         return n;
+    }
+
+    // the lobby's stage started with items, up to the box that opens before play; a seed, when
+    // given, is set just before the start so the box's roll is known
+    protected CUIRandomBoxPopup StartWithBox(int nStage, int? nSeed = null)
+    {
+        BootToLobby();
+        Run("click UILobbyStageSlot#" + nStage + " OnClickStageStart");
+        if (nSeed.HasValue) Random.InitState(nSeed.Value);
+        Run("click UIStageStartPopup OnClickPlayWithItem");
+        Run("wait 6");
+        return UI<CUIRandomBoxPopup>("UIRandomBoxPopup");
+    }
+
+    // what the box rolled, read back from its private field
+    protected static E_InGameRewardItemType Roll(CUIRandomBoxPopup box)
+    {
+        return (E_InGameRewardItemType)typeof(CUIRandomBoxPopup).GetField("m_eInGameRewardItemType", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(box);
     }
 }
 
@@ -103,17 +121,13 @@
     [Fact]
     public void ItemStartOpensTheBoxAndOpeningMakesSpecials()
     {
-        BootToLobby();
-        Run("click UILobbyStageSlot#12 OnClickStageStart");
-        Run("click UIStageStartPopup OnClickPlayWithItem");
-        Run("wait 6");
-        CUIRandomBoxPopup box = UI<CUIRandomBoxPopup>("UIRandomBoxPopup");
+        CUIRandomBoxPopup box = StartWithBox(12);
         Assert.True(box.Visible);
         Assert.Equal(E_PositionState.eRandomBoxPopup, CStateManager.Get.m_pPositionState.m_eNowState);
         // Before the box opens the board holds only normal jewels.
         Assert.Equal(0, CountJewels(e => !CMapInfoManager.Get.IsNormalJewel(e)));
 
-        E_InGameRewardItemType roll = (E_InGameRewardItemType)typeof(CUIRandomBoxPopup).GetField("m_eInGameRewardItemType", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(box);
+        E_InGameRewardItemType roll = Roll(box);
         Run("click UIRandomBoxPopup OnClickRandomBox");
         Assert.Equal("ing", box.GetComponentInChildren<Spine.Unity.SkeletonAnimation>().AnimationName);
         Run("wait 2.1");
@@ -333,14 +347,8 @@
     [Fact]
     public void BoxMakesTheSpecialsItRolled()
     {
-        BootToLobby();
-        Run("click UILobbyStageSlot#12 OnClickStageStart");
-        Random.InitState(4);                                           // a start whose box rolls one line jewel
-        Run("click UIStageStartPopup OnClickPlayWithItem");
-        Run("wait 6");
-        CUIRandomBoxPopup box = UI<CUIRandomBoxPopup>("UIRandomBoxPopup");
-        E_InGameRewardItemType roll = (E_InGameRewardItemType)typeof(CUIRandomBoxPopup).GetField("m_eInGameRewardItemType", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(box);
-        Assert.Equal(E_InGameRewardItemType.eOneLineBomb_x1, roll);
+        CUIRandomBoxPopup box = StartWithBox(12, 4);                   // a start whose box rolls one line jewel
+        Assert.Equal(E_InGameRewardItemType.eOneLineBomb_x1, Roll(box));
         Run("click UIRandomBoxPopup OnClickRandomBox");
         Run("wait 2.1");
         Assert.Equal(1, CountJewels(e => CMapInfoManager.Get.IsLine4_HorV(e)));
